An effect applied inside a selection always stops dead at the selection's edge: each pixel is either fully altered or fully put back. On a blur or colour change this leaves a visible seam. A caller creating a SelectionProcessor should be able to give a feather width in pixels, from 0 to 254, so that the effect fades in from the edge towards the inside, for both rectangular and freehand selections. Sides lying on the picture's own border should not fade. Widths outside that range should be refused. Callers that give no width must get today's results.

The loop in ImplementMask knows two outcomes. Where the mask byte is 0x00, the byte from selImage is copied back over bmpImage; under anything else the altered byte stays. That makes the selection outline a hard step. If the untouched picture holds 100 and the effect wrote 200, neighbouring pixels on either side of a freehand outline end up as 100 and 200 with nothing in between.

Rectangular selections have the same seam for a different reason. The constructor only clones selImage for a rectangle when it holds no pixels, and ImplementMask returns at once when selImage is null. For an ordinary rectangle the untouched pixels are therefore not kept, so there is nothing to blend with afterwards. Fading needs a copy taken before the effect runs, which means the width has to be known at construction time.

That rules out a property set later. By the time a caller assigned it, the effect might already have overwritten the rectangle. I prefer a third constructor argument. The existing two-argument constructor passes 0, so the places in the program that write new SelectionProcessor(bmp, objSelection), such as the fill, median and shift code, compile as before and ask for no feather.

The fade should run inwards from the edge. Running it outwards would require the effects to work on pixels beyond rcSelection, and callers such as the box blur and shift code read SelectionRectangle to decide where to work. Inward fading leaves that rectangle alone: the effect still covers the same area, and only the putting back becomes gradual. Pixels outside the selection remain entirely untouched, which is what a selection promises.

For the weights I use the mask itself. It is already a fresh bitmap on every call, locked ReadWrite in 24bpp, so it can be rewritten without another buffer. Each white pixel gets a count of steps, across or down, to the nearest outside pixel. Two sweeps give this: one from the top left looking above and before, one from the bottom right looking below and after. White is 255, which serves as the starting "far away" value with no setup.

A blur of the mask would be the other obvious route. It would make white pixels near the edge grey, but it would also lift black pixels just outside above 0x00, so the effect would leak out of the selection unless clamped. Its cost would grow with the width as well, while the two sweeps cost the same for any width. Step counts also give an exact statement of which pixels fade, which is easier to test.

The counts are scaled so that width plus one steps, or more, becomes 0xFF. With a width of 3 the weights for one, two, three and four steps are 63, 127, 191 and 255. For an untouched value of 100 and an effect value of 200 the present result just inside a rectangle's edge is 200 everywhere. Under the new lines those four pixels become 125, 150, 175 and 200, so exactly three pixels are mixed.

The upper limit of 254 follows from storing counts in bytes: width plus one must not exceed 255. It also keeps the smallest weight at 1, so a pixel inside the selection never turns into a 0x00 pixel by rounding down. A negative width has no meaning, and minus one would make the scale divide by zero. I refuse both with ArgumentOutOfRangeException in the constructor, before any picture data is touched.

With a width of 0 the mask is not rewritten at all. The comment beside the pointers says the mask holds only black and white, so the new middle branch is never entered: a black byte still gives 100 in the example and a white byte still leaves 200. The rectangle copy is also skipped at 0, so an ordinary rectangle still returns early and costs no extra memory.

The border of the picture needs care. A rectangle drawn flush with the left side has no untouched picture beyond that side, and fading there would leave a stripe of the old picture along the frame. So the value assumed past each side of rcSelection is 0 if there is more picture there and 255 if the side lies on the bitmap's limit. Selecting the whole picture with a feather then gives 0xFF throughout and changes nothing.

The mask for a rectangle is currently a new, all-black bitmap, right only for the case where everything must be put back. With a feather I paint the selection rectangle white, clipped to the bitmap in the same way the constructor clips it. A straight drag still clips to nothing, so its mask stays black, every count stays 0 and the whole picture is restored even when a width is given.

Two consequences deserve to be known. Away from the picture's border, a selection narrower than twice the width never reaches full strength: three pixels across with a width of 3 gives counts of 1, 2 and 1. I think that is right for a feather. Also, a second ImplementMask call on the same object would mix already mixed pixels again, where the hard edge could be put back any number of times, so the summary asks for one call per effect.

SelectionRectangle can also be assigned from outside. For a feathered rectangle selImage now has the size rcSelection had at construction, so growing the rectangle afterwards probably fails when the copy is locked. Freehand selections keep a copy too and probably share that limit already. I leave the setter alone; a caller that adopts feathering should not resize the area between construction and the mask step.

Tests should pin the four values from the width 3 example on a flat picture, on both a left and a right edge, so that each sweep is exercised. Others should cover a rectangle touching the picture's border, a zero-width drag with a feather, a freehand outline whose outside pixels stay untouched, and widths of -1 and 255 being refused. A comparison between the two-argument constructor and an explicit width of 0 guards existing callers.

@@ -10,6 +10,7 @@
         Bitmap selImage;
         Rectangle rcSelection;
         Selection objSelection;
+        int featherRadius;
 
         /// <summary>
         /// rcSelection is the selection's bounds clipped to the bitmap, or the whole bitmap when
@@ -17,9 +18,23 @@
         /// that area for ImplementMask.
         /// </summary>
         public SelectionProcessor(Bitmap bmp, Selection objSelection)
-        {
+            : this(bmp, objSelection, 0)
+        {
+        }
+
+        /// <summary>
+        /// featherRadius is how many pixels, counted inwards from the selection's edge, fade from
+        /// the untouched picture to the effect. 0 keeps the edge hard; above 254 the steps no
+        /// longer fit in a mask byte. With a feather, selImage is kept for a rectangle too.
+        /// </summary>
+        public SelectionProcessor(Bitmap bmp, Selection objSelection, int featherRadius)
+        {
+            if (featherRadius < 0 || featherRadius > 254)
+                throw new ArgumentOutOfRangeException("featherRadius");
+
             bmpImage = bmp;
             this.objSelection = objSelection;
+            this.featherRadius = featherRadius;
             rcSelection = new Rectangle(0, 0, bmp.Width, bmp.Height);
 
             if (objSelection == null || !objSelection.HasSelection)
@@ -42,6 +57,10 @@
                     rcSelection = new Rectangle(0, 0, bmp.Width, bmp.Height);
                     selImage = bmp.Clone(rcSelection, PixelFormat.Format24bppRgb);
                 }
+                else if (featherRadius > 0)
+                {
+                    selImage = bmp.Clone(rcSelection, PixelFormat.Format24bppRgb);
+                }
             }
         }
 
@@ -52,8 +71,9 @@
         }
 
         /// <summary>
-        /// Inside rcSelection, every byte whose mask byte is black, meaning outside the freehand
-        /// area, is taken from selImage. Bytes under white keep bmpImage's value.
+        /// Inside rcSelection, every byte whose mask byte is black, meaning outside the selected
+        /// area, is taken from selImage. Bytes under white keep bmpImage's value. With a feather,
+        /// bytes near the edge are a mix of both, so call this only once per effect.
         /// </summary>
         public void ImplementMask()
         {
@@ -66,6 +86,13 @@
             // Builds a fresh full-size mask on every call; all black, so all put back, for a
             // rectangle that holds no pixels.
             Bitmap selectMaskBmp = objSelection.SelType == SelectionType.Free ? objSelection.FreeSelectionMask : new Bitmap(bmpImage.Width, bmpImage.Height);
+            if (featherRadius > 0 && objSelection.SelType != SelectionType.Free)
+            {
+                Rectangle rcFill = new Rectangle(0, 0, bmpImage.Width, bmpImage.Height);
+                rcFill.Intersect(objSelection.SelectionRect);
+                using (Graphics g = Graphics.FromImage(selectMaskBmp))
+                    g.FillRectangle(Brushes.White, rcFill);
+            }
 
             // Lock the selected area of the mask
             BitmapData sfData = selectMaskBmp.LockBits(rcSelection,
@@ -75,6 +102,8 @@
             // rcSelection must lie inside both the mask and bmpImage, or LockBits throws. selImage
             // is locked from (0,0) because it holds only the selection-sized area.
             IntPtr maskScan0 = sfData.Scan0;
+            if (featherRadius > 0)
+                FeatherMask(sfData);
 
             BitmapData bmData = bmpImage.LockBits(rcSelection,
                                                ImageLockMode.ReadWrite,
@@ -89,7 +118,7 @@
             IntPtr dgScan0 = dgData.Scan0;
 
             // 24bpp gives 3 bytes per pixel. The mask is tested per byte, and its B, G and R are
-            // equal since it holds only black and white.
+            // equal since it holds only black and white, or one feather weight per pixel.
             byte* pMask = (byte*)(void*)maskScan0;
             byte* pImage = (byte*)(void*)bmScan0;
             byte* pImage2 = (byte*)(void*)dgScan0;
@@ -105,12 +134,17 @@
             {
                 for (int x = 0; x < nWidth; ++x)
                 {
-                    // Filled-path pixels are white (0xFF). 0x00 marks pixels outside the freehand
-                    // outline.
+                    // Selected pixels are white (0xFF). 0x00 marks pixels outside the selection.
+                    // Anything between is the effect's share of a feathered pixel.
                     if (*pMask == 0x00) // match only black pixels
                     {
                         *pImage = *pImage2;
                     }
+                    else if (*pMask != 0xFF)
+                    {
+                        int nWeight = *pMask;
+                        *pImage = (byte)(((*pImage) * nWeight + (*pImage2) * (255 - nWeight) + 127) / 255);
+                    }
 
                     ++pMask;
                     ++pImage;
@@ -129,6 +163,58 @@
 
             selImage.UnlockBits(dgData);
         }
+
+        /// <summary>
+        /// Turns the locked black and white mask into weights: the steps, across or down, from a
+        /// pixel to the nearest one outside the selection, scaled so that featherRadius + 1 steps
+        /// or more give 0xFF. Black stays black.
+        /// </summary>
+        private void FeatherMask(BitmapData maskData)
+        {
+            byte* pStart = (byte*)(void*)maskData.Scan0;
+            int stride = maskData.Stride;
+            int nWidth = rcSelection.Width;
+            int nHeight = rcSelection.Height;
+
+            // Past a side of rcSelection lie outside pixels (0), or the end of the picture (255),
+            // where there is nothing to fade into.
+            int nLeft = rcSelection.Left > 0 ? 0 : 255;
+            int nTop = rcSelection.Top > 0 ? 0 : 255;
+            int nRight = rcSelection.Right < bmpImage.Width ? 0 : 255;
+            int nBottom = rcSelection.Bottom < bmpImage.Height ? 0 : 255;
+
+            // The steps are counted in the first byte of each pixel.
+            for (int y = 0; y < nHeight; ++y)
+            {
+                byte* pRow = pStart + y * stride;
+                for (int x = 0; x < nWidth; ++x)
+                {
+                    int nAbove = y > 0 ? pRow[x * 3 - stride] : nTop;
+                    int nBefore = x > 0 ? pRow[x * 3 - 3] : nLeft;
+                    pRow[x * 3] = (byte)Math.Min(pRow[x * 3], Math.Min(nAbove, nBefore) + 1);
+                }
+            }
+
+            for (int y = nHeight - 1; y >= 0; --y)
+            {
+                byte* pRow = pStart + y * stride;
+                for (int x = nWidth - 1; x >= 0; --x)
+                {
+                    int nBelow = y < nHeight - 1 ? pRow[x * 3 + stride] : nBottom;
+                    int nAfter = x < nWidth - 1 ? pRow[x * 3 + 3] : nRight;
+                    pRow[x * 3] = (byte)Math.Min(pRow[x * 3], Math.Min(nBelow, nAfter) + 1);
+                }
+            }
+
+            int nFull = featherRadius + 1;
+            for (int y = 0; y < nHeight; ++y)
+            {
+                byte* pRow = pStart + y * stride;
+                for (int x = 0; x < nWidth * 3; x += 3)
+                    pRow[x] = pRow[x + 1] = pRow[x + 2] = (byte)(Math.Min(pRow[x], nFull) * 255 / nFull);
+            }
+        }
+
         public Rectangle SelectionRectangle
         {
             get { return rcSelection; }
